While an analytics session runs, queued events reach the loggers at only one per frame, so a burst takes as many frames to clear as it has events. Backlogs should clear much faster, in the same order, without slow loggers causing long frames.

LogAndSendLoop_Coroutine calls ProcessNextQueuedEvent once per pass of its while loop, and the header comment confirms that this means one event per frame. Throughput is therefore tied to the frame rate, not to what the loggers can handle. When the game calls LogEvent faster than frames go by, the queue grows, its parameter dictionaries stay alive longer, and later events are likely to miss the batch send they belong to. Whatever is left at session end probably has to be dealt with in one go, which is the worst moment for a hitch.

I want each frame to keep taking events while there is time for them. A fixed count per frame would be simpler, but it multiplies the cost of a slow logger by that count. A time budget adapts: cheap events go through in bulk, expensive ones stay spread out. I measure with a Stopwatch, because Time.deltaTime describes the previous frame and does not advance during the handover. One instance lives as long as the coroutine, so frames allocate nothing extra, and an empty queue skips the timing altogether.

Take 300 queued events at 60 frames per second. Today the last one is handed over on the 300th frame, about five seconds later. With a 2 ms budget and events costing 0.1 ms each, roughly 20 go out per frame and the burst clears in about 15 frames. If one event costs 5 ms, the budget is already spent after it, so the frame handles a single event exactly as now.

The budget is checked only after an event, so progress is guaranteed, and one event can still overrun it. If a logger enqueues more events during a handover, the budget still ends the pass. Order is unchanged because the same method is called repeatedly. The header comment has to change with the loop. A test should pin down that a burst arrives complete and in order, and that a logger slower than the budget gets one event per frame.

@@ -1,6 +1,7 @@
 /*
  * Collects analytics events in a queue and passes them to a list of logger components. While a
- * session runs, one queued event is handed over per frame and a batch send happens every ten
+ * session runs, each frame hands over at least one queued event, and more of a backlog while a
+ * small time budget lasts; a batch send happens every ten
  * seconds. The singleton is created lazily on a persistent GameObject, and its Awake adds the
  * loggers. StartSession clears the queue and starts the loop coroutine; EndSession drains the
  * queue, sends, tells each logger to end and stops the loop. Every per-logger call is wrapped so
@@ -127,9 +128,19 @@
     #endregion
     private IEnumerator LogAndSendLoop_Coroutine()
     {
+		// Time one frame may spend on a backlog. The first event of a frame is always handed
+		// over, however long it takes; the budget only decides whether another one follows.
+		const long FRAME_BUDGET_MS = 2;
+		System.Diagnostics.Stopwatch frameWatch = new System.Diagnostics.Stopwatch();
 		float timer = 0f;
 		while(true) {
-			ProcessNextQueuedEvent();
+			if(queue.Count > 0) {
+				frameWatch.Reset();
+				frameWatch.Start();
+				do {
+					ProcessNextQueuedEvent();
+				} while(queue.Count > 0 && frameWatch.ElapsedMilliseconds < FRAME_BUDGET_MS);
+			}
 			timer += Time.deltaTime;
 			// Subtracting rather than resetting keeps the overshoot: a timer of 10.03 sends and
 			// restarts at 0.03.
